Changing the Language of a loaded ManuallyActivationFields collection has no effect on the fields already in it. The collection reports the new language, but each field keeps the one it was given at load time, so DisplayValue goes on looking up text in the old language. Setting Language on the collection should carry over to the fields it has loaded, so that labels and the reported language agree. A field whose own Language has been set by a caller must keep that choice, and so must fields that were not loaded from the file.

The language lives in two places. The collection has its own sLanguage, and ReadFromFile passes that value to every ManuallyActivationField it constructs, so each field carries a private copy from then on. The Language setter on the collection assigns only the collection's own member. Nothing in it touches the fields, so the two copies part company as soon as somebody assigns the property after loading.

Take a collection built with "de" whose file holds one Field. If a caller then sets Language to "en", the collection's getter returns "en" while Get(0).Language still returns "de". The header comment says the language is handed to the fields so that DisplayValue can look up localized text, so a field that relies on that lookup still shows its German text. With the new setter, Get(0).Language returns "en" as well, and the lookup is made with "en". A caller who loads first and picks the language later probably gets no useful text at all today, for the same reason.

The simplest remedy is to have the collection's setter assign Language on every field it holds. I don't want that, because the field has a public Language setter of its own, and a caller may have used it on purpose for a single field. With "de" on the collection and "fr" set on one field, that field reports "fr" after the collection moves to "en" today, and a blind loop would turn it into "en". That would trade one wrong label for another.

Comparing each field's language with the collection's old value would avoid most of that damage, but not all of it. A field that a caller deliberately set to "de" while the collection also stood at "de" looks exactly like one that merely inherited it. So I record the fact instead of guessing it: each field remembers whether its language came from the collection. Assigning the field's own Language clears that mark, and only fields that still carry it are updated when the collection changes.

The mark starts out false and is set only where the collection hands its language over, which is in ReadFromFile and in the collection's setter. That matters because ManuallyActivationFields is a CollectionBase, so other code can insert fields through IList. A field built elsewhere with its own language and inserted that way never had the collection's value, so it keeps what it has, just as it does now. The loop also has to tolerate an element that is not a ManuallyActivationField, for which Get(i) yields null; hence the null test before the mark is read.

The two new members on the field are internal. They exist for cooperation between these two classes, and the public signatures stay as they are. The alternative of giving each field a reference to its collection and reading the language through it would remove the copy altogether, but then the field's own Language getter and setter would need a rule for choosing between two sources, and a field kept after leaving the collection would go on changing with it. Copying on change is the smaller step and keeps a field usable alone.

ReadFromFile itself needs only a different way of giving the language to a new field, so that the mark is set along with the value. It reads the collection's current sLanguage, so fields read after a switch to "en" start with "en" and follow later switches too. The header comment says only that the language is handed to every field, so I extend it to cover later changes and the exception for a language set on the field itself.

A test should load a small file with two fields under "de", set Language on the second field to "fr", then set the collection to "en" and expect "en" and "fr" from the two fields. It should then switch the collection once more and see the first field follow again, which shows the mark survives an update. A further case should set a field explicitly to "de", the value it already has, and check that it stays there after the switch. Last, a field inserted through IList with its own language should be unchanged.

@@ -2,7 +2,9 @@
  * Loads a list of manual-activation field definitions from an XML file. Each "Field" element
  * becomes one ManuallyActivationField with optional Name, DisplayName, LanguageID, DefaultValue
  * and IsRequired children. The collection's language is handed to every field so DisplayValue can
- * look up localized text. Callers can then fetch a field by position or by name.
+ * look up localized text. Changing the collection's language later updates the loaded fields too,
+ * except those whose own Language was set by a caller. Callers can then fetch a field by position
+ * or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private string sDefaultValue;
     private int iLanguageID;
     private bool bIsRequired;
+    // True while sLanguage was handed over by the collection and not set by a caller.
+    private bool bFollowsCollectionLanguage;
 
     string sLanguage;
 
@@ -66,8 +70,24 @@
 
     public string Language
     {
-        set { sLanguage = value; }
+        set
+        {
+            // A language set here belongs to this field and no longer follows the collection.
+            sLanguage = value;
+            bFollowsCollectionLanguage = false;
+        }
         get { return sLanguage; }
+    }
+
+    internal bool FollowsCollectionLanguage
+    {
+        get { return bFollowsCollectionLanguage; }
+    }
+
+    internal void TakeCollectionLanguage(string language)
+    {
+        sLanguage = language;
+        bFollowsCollectionLanguage = true;
     }
 
     public int LanguageID
@@ -116,7 +136,19 @@
 
     public string Language
     {
-        set { sLanguage = value; }
+        set
+        {
+            sLanguage = value;
+
+            // Fields with a language of their own keep it.
+            for (int i = 0; i < Count; i++)
+            {
+                ManuallyActivationField maf = Get(i);
+
+                if (maf != null && maf.FollowsCollectionLanguage)
+                    maf.TakeCollectionLanguage(value);
+            }
+        }
         get { return sLanguage; }
     }
 
@@ -161,7 +193,8 @@
 
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    maf = new ManuallyActivationField(this.sLanguage);
+                    maf = new ManuallyActivationField();
+                    maf.TakeCollectionLanguage(this.sLanguage);
 
                     if (fields.Item(i).SelectSingleNode("Name") != null)
                         maf.Name = fields.Item(i).SelectSingleNode("Name").InnerText;
